The WebTimers tests leave much of the timing history untested. Nothing checks that the 10, 100 and 1000 entry histories drop their oldest times once they fill up. For the unreachable URL, only the largest history is checked for -1. Nothing shows that a disabled set of timers fetches nothing at all. Saved URLs are never saved and loaded a second time. ClearData is only checked for emptying the histories, not for keeping the timers or for recording cleanly afterwards. These tests should pin all of that down, so the history limits and the clearing cannot regress unnoticed.

The file has three tests today. The first drives WebTimers against a local HttpListener. The second round-trips URLs through SaveURLs and LoadURLs. The third sets Last to 5 on two timers, calls ClearData and checks that Last10, Last100 and Last1000 are empty. Together they cover the public surface the file knows about: Timers, Frequency, Enabled, ClearData, SaveURLs, LoadURLs, and on each WebTimer its URL, Last and the three histories. They say very little about what the histories hold beyond "something was recorded".

The largest gap is the size of the histories. The names Last10, Last100 and Last1000 promise a rolling window of the newest 10, 100 and 1000 times. The existing assertion that Last equals the Last() of each queue tells me the newest time sits at the end. No test ever records more than a handful of times, though, so a history that grew without bound, or dropped the wrong end, would pass everything here. Fetching real URLs to overflow 1000 entries would take far too long. The ClearData test already shows the cheap route: setting Last puts the value into all three histories. So I can record times directly.

I want a small helper, Record, that sets Last to from, from + 1, up to to on a timer. It sits next to FreePort and Pump as another private static helper, and both the new capacity test and the ClearData test use it.

The capacity test takes a fresh WebTimer and records 1 to 5 first. Below the smallest size nothing may be dropped, so all three histories must read 1, 2, 3, 4, 5, oldest first. Then it records 6 to 1500, so 1500 times in all. Last10 should then be 1491 to 1500, Last100 1401 to 1500, Last1000 501 to 1500, and Last should be 1500. Under the present tests these inputs are never produced, so whatever the queues do with them goes unchecked. With the new test, a queue that kept, say, the first 10 instead of the newest 10 fails at once.

The element type of the histories is not something I want to depend on. The existing assertions compare entries with an int delay and with -1, which works for int and also for wider numeric types. So I compare via Select with a cast to int against int sequences such as Enumerable.Range(1491, 10). That compiles whatever the numeric type is. I avoid declaring a typed local for Last and use var where I keep its value.

The enabled-fetching test checks only Last1000 of the unreachable URL for -1. If a failed fetch were recorded into the largest history but skipped the smaller ones, or recorded something else there, it would slip through. I add the same -1 check on Last10 and Last100, and check that Last itself is -1. For the served URL the test already ties Last to the end of every queue. After disabling, it also checks that the counts stop growing during 2.5 seconds of pumping. I also capture ok.Last after the one-second drain and require it to be unchanged afterwards. A stray late fetch could in principle update Last without changing a count once the 1000-entry history is full. With about ten seconds of fetching it is not full, so this mostly documents intent, but it costs nothing. The comment before the count capture has to change to mention the newest time as well.

A related gap is that the enabled test only shows recording stops after Enabled goes from true to false. It never shows that a WebTimers that is simply left disabled does nothing. I add a test that adds one timer for a free port with no listener, sets Frequency to 1 and Enabled to false explicitly, and pumps for 2.5 seconds. A fetch to a port with nothing listening should fail quickly and would show up as -1, so any fetch that ran would leave an entry. All three histories must stay empty.

I set Enabled to false explicitly rather than relying on a default. The existing test always sets it, and I do not want the new test to depend on what the constructor happens to leave. Frequency of 1 matches the value the enabled test uses, so the dispatcher would get several chances to tick in 2.5 seconds if disabling did not work.

For saving, the current test loads the saved file once. I add a second round: save the loaded WebTimers back to the same file, load it into a fresh WebTimers, and require the same URL strings in the same order. This catches a loader that builds URLs which do not save the same way, or a save that appends to an existing file instead of replacing it. The expected sequence is taken from the first load, which is itself already asserted to be b.example/x then a.example/. The later parts of that test, skipped lines and the missing-file default, stay as they are.

ClearData is the last weak spot. Setting Last to 5 once leaves every history holding a single entry, so clearing a full, overflowed queue is never exercised. I change the setup to record 1 to 20 on each timer. That overflows Last10, while Last100 and Last1000 hold 20 each, and the three empty checks stay the same. Then I add two checks. The first is that ClearData keeps the timers and their URLs: the Timers list should still read a.example/ then b.example/, because clearing data is about recorded times, not configuration. The second is that a time recorded after clearing starts each history afresh. Setting Last to 7 must leave exactly one 7 in each of the three histories, not leftovers from before the clear.

An alternative for the capacity check would be to read queue sizes off some constant in WebTimer. Nothing in this file refers to such a thing, and the names of the histories are the contract callers see. Asserting on the names' numbers is what a user of Last10 or Last100 would rely on, so I test against 10, 100 and 1000 directly.

The edge cases I care about are the boundaries. Five entries sit below every size, 1500 sit above every size, and a cleared, previously overflowed queue takes one new entry. I do not add exact-boundary counts such as exactly 10. Overflowing by a wide margin already shows which end is dropped and that the count is capped, and 1..5 shows nothing is dropped early.

The file header describes what the tests cover, so it must grow to mention several things: -1 in every history, nothing fetched while disabled, the second save and load, the history sizes, and ClearData keeping the timers. No new import is needed. Linq already supplies Select, Range and Last, and the rest uses xunit's Assert.Equal, Assert.All and Assert.Empty, all of which the file already calls.

@@ -1,9 +1,11 @@
 /*
  * Tests for WebTimers use a local HttpListener and temporary files. Enabled fetching times a
- * deliberately slow served URL, records -1 for a port with no listener, and stops recording once
- * disabled. Saved URLs load back in order, with bad lines skipped and a default when the file is
- * missing. ClearData empties every history. Pump runs this thread's dispatcher by hand, because
- * the DispatcherTimer only ticks while a dispatcher frame is running.
+ * deliberately slow served URL, records -1 in every history for a port with no listener, and stops
+ * recording once disabled; while disabled nothing is fetched at all. Saved URLs load back in order
+ * and survive a second save and load, with bad lines skipped and a default when the file is
+ * missing. Each history keeps only its newest times up to its size. ClearData empties every
+ * history but keeps the timers. Pump runs this thread's dispatcher by hand, because the
+ * DispatcherTimer only ticks while a dispatcher frame is running.
  */
 using System;
 using System.IO;
@@ -43,6 +45,16 @@
             stop.Tick += (s, e) => { stop.Stop(); frame.Continue = false; };
             stop.Start();
             Dispatcher.PushFrame(frame);
+        }
+
+        /// <summary>
+        /// Records the times from, from + 1, and so on up to and including to, in that order, by
+        /// setting Last on the timer.
+        /// </summary>
+        private static void Record(WebTimer timer, int from, int to)
+        {
+            for (int t = from; t <= to; t++)
+                timer.Last = t;
         }
 
         [Fact]
@@ -97,18 +109,40 @@
                 Assert.Equal(ok.Last, ok.Last100.Last());
                 Assert.Equal(ok.Last, ok.Last1000.Last());
                 Assert.All(down.Last1000, t => Assert.Equal(-1, t));
-
-                // The counts are taken after the one-second drain and must not grow during 2.5
-                // more seconds of pumping.
+                // A failed fetch goes into every history, not only the largest one.
+                Assert.All(down.Last10, t => Assert.Equal(-1, t));
+                Assert.All(down.Last100, t => Assert.Equal(-1, t));
+                Assert.Equal(-1, down.Last);
+
+                // The counts and the newest time are taken after the one-second drain and must not
+                // change during 2.5 more seconds of pumping.
                 int okCount = ok.Last1000.Count, downCount = down.Last1000.Count;
+                var okLast = ok.Last;
                 Pump(2.5);
                 Assert.Equal(okCount, ok.Last1000.Count);
                 Assert.Equal(downCount, down.Last1000.Count);
+                Assert.Equal(okLast, ok.Last);
             }
             finally
             {
                 listener.Close();
             }
+        }
+
+        [Fact]
+        public void NothingIsRecordedWhileDisabled()
+        {
+            var timers = new WebTimers();
+            // A free port has no listener, so any fetch that did run would fail quickly and show
+            // up as -1.
+            var down = new WebTimer(new Uri("http://127.0.0.1:" + FreePort() + "/"));
+            timers.Timers.Add(down);
+            timers.Frequency = 1;
+            timers.Enabled = false;
+            Pump(2.5);
+            Assert.Empty(down.Last10);
+            Assert.Empty(down.Last100);
+            Assert.Empty(down.Last1000);
         }
 
         [Fact]
@@ -128,6 +162,13 @@
                 loaded.LoadURLs(file);
                 Assert.Equal(new[] { "http://b.example/x", "http://a.example/" }, loaded.Timers.Select(t => t.URL.OriginalString));
 
+                // Saving what was loaded over the same file and loading it again gives the same
+                // URLs in the same order.
+                loaded.SaveURLs(file);
+                var reloaded = new WebTimers();
+                reloaded.LoadURLs(file);
+                Assert.Equal(loaded.Timers.Select(t => t.URL.OriginalString), reloaded.Timers.Select(t => t.URL.OriginalString));
+
                 // Text that is not an absolute URI and an empty line are both skipped when
                 // loading.
                 File.WriteAllLines(file, new[] { "http://a.example/", "not a uri", "" });
@@ -146,14 +187,35 @@
         }
 
         [Fact]
+        public void HistoriesKeepOnlyTheNewestTimesUpToTheirSize()
+        {
+            var timer = new WebTimer(new Uri("http://a.example/"));
+            // Below the smallest size nothing is dropped, and all three histories hold the same
+            // times, oldest first.
+            Record(timer, 1, 5);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, timer.Last10.Select(t => (int)t));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, timer.Last100.Select(t => (int)t));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, timer.Last1000.Select(t => (int)t));
+
+            // 1500 times in all overflow every history; each keeps only its newest 10, 100 or
+            // 1000, still oldest first, and Last is the newest of them.
+            Record(timer, 6, 1500);
+            Assert.Equal(Enumerable.Range(1491, 10), timer.Last10.Select(t => (int)t));
+            Assert.Equal(Enumerable.Range(1401, 100), timer.Last100.Select(t => (int)t));
+            Assert.Equal(Enumerable.Range(501, 1000), timer.Last1000.Select(t => (int)t));
+            Assert.Equal(1500, timer.Last);
+        }
+
+        [Fact]
         public void ClearDataEmptiesEveryTimersHistories()
         {
             var timers = new WebTimers();
             timers.Timers.Add(new WebTimer(new Uri("http://a.example/")));
             timers.Timers.Add(new WebTimer(new Uri("http://b.example/")));
-            // Setting Last puts 5 into all three histories of each timer before ClearData runs.
+            // Recording 1 to 20 overflows Last10 and puts 20 times into the other two histories
+            // of each timer before ClearData runs.
             foreach (var t in timers.Timers)
-                t.Last = 5;
+                Record(t, 1, 20);
             timers.ClearData();
             Assert.All(timers.Timers, t =>
             {
@@ -161,6 +223,19 @@
                 Assert.Empty(t.Last100);
                 Assert.Empty(t.Last1000);
             });
+
+            // ClearData keeps the timers and their URLs; only the recorded times go.
+            Assert.Equal(new[] { "http://a.example/", "http://b.example/" }, timers.Timers.Select(t => t.URL.OriginalString));
+
+            // A time recorded after clearing starts every history afresh.
+            foreach (var t in timers.Timers)
+                t.Last = 7;
+            Assert.All(timers.Timers, t =>
+            {
+                Assert.Equal(new[] { 7 }, t.Last10.Select(x => (int)x));
+                Assert.Equal(new[] { 7 }, t.Last100.Select(x => (int)x));
+                Assert.Equal(new[] { 7 }, t.Last1000.Select(x => (int)x));
+            });
         }
     }
 }
